The prominence reward popup cannot be interrupted cleanly. Closing it while it is still bouncing in or revealing its entries leaves the animation running behind the hidden panel, so the next opening can start from the wrong size with entries already showing. Skipping in the middle of an entry's pop lets that entry go on scaling after everything should be settled. Skip and close should each end the whole animation at once, and every opening should start from an empty, half scale panel with the skip button hidden. An uninterrupted reveal, its timing and the golden ticket tutorial hand-over should stay as they are.

The popup's entrance is made of three kinds of moving parts. The panel bounces to 1.2 and back to 1, a MEC coroutine tagged "popup" shows the entries, and each entry gets its own pair of scale tweens. They start one another, but nothing treats them as a single thing that can be stopped. skip kills only the coroutine, and Close kills nothing at all.

Close is the worse case. It hides the entries, writes the half scale and deactivates the panel, but the coroutine is started through Timing with only a tag and no link to the panel, so deactivating the panel does not end it. It goes on activating entries under the hidden panel, and if the tutorial key is stored it finishes with BacktoNormal(true), which switches every entry on. The next Open then brings up a panel that is already full, and the staged reveal has nothing left to reveal.

The bounce has the same hole. Suppose Close arrives 0.15 s after Open. The first tween has finished at 0.1 s and the second is halfway from 1.2 down to 1. Close writes 0.5, the tween overwrites it on its next update and ends at 1, and its completion callback then shows the skip button if the key is stored and starts the coroutine, all for a panel that is closed. The following Open tweens from 1 to 1.2 instead of from 0.5, so the bounce looks different.

For skip, take PopUpDuration 2 and 5 entries, which makes the delay 0.4 s and each half of a pop 0.16 s. If skip comes 0.05 s into an entry's pop, BacktoNormal sets that entry to 1, but the tween is still alive. It carries on to 1.25, and its callback shrinks the entry back to 1 over another 0.16 s. The summary on BacktoNormal promises that an interrupted entry is not left enlarged. That holds in the end, but not at the moment the user asks for the final state.

So I want one idea of stopping that covers every part. The coroutine already has a tag, and DOTween can kill tweens by their target, so the transforms themselves serve as handles. DOKill without completing does not fire OnComplete, which matters here: killing the first half of a bounce or pop must also keep the second half, and the coroutine behind the bounce, from ever starting.

I consider turning the whole entrance into a single DOTween sequence, which would leave just one thing to kill. The tutorial hand-over argues against it. Whether the last entry is held back is checked when the second-to-last entry appears, and that entry's pop has to keep playing while the tutorial takes over. A sequence that stops partway but lets one of its tweens finish is more awkward than the coroutine, and it puts the timing at risk. Keeping the coroutine and the tweens and making them stoppable is the smaller behavioural step.

Passing the panel to Timing so that the coroutine dies with it would not be enough either. It would leave the panel and entry tweens alive, and it would do nothing for skip, where the panel stays active.

The entry tweens are best killed inside BacktoNormal, right before the scale is written. Every path that forces entries into a known state goes through that method, and this makes its summary true in the stronger sense. The panel tween and the coroutine are stopped by a separate step, because the coroutine itself calls the finishing code when it reaches its end and has no reason to kill itself there.

That gives two end states. The finished one has the panel at scale 1, every entry shown and skip hidden, and both skip and the natural end of the coroutine use it. Writing the panel scale there is needed because skip now also stops the bounce, and a panel stopped at, say, 1.1 must not stay at that size. The empty one has the entries hidden, the panel at 0.5 and skip hidden, and Initialize, Open and Close all use it.

Open needs the reset as well as Close, because of the tutorial. When the key is missing, PopUpLast is handed out as a callback, and I cannot take it back if the panel closes first. A late call still activates the last entry under a closed panel. With the reset at the start of Open, that entry is hidden again and its pop is killed before the new bounce begins. I prefer this to having PopUpLast refuse to run, since the tutorial side probably relies on the call simply working.

The pop itself exists twice, once in the loop and once in PopUpLast, with the same 1.25 and 0.4 factors. I fold both into one helper that takes the index and the delay. It also holds the entry's transform in a local, so the completion callback no longer reads the loop variable i. That happens to work today because the loop waits longer than the first half of a pop takes, but a callback should not depend on it.

With the same inputs after the change, Close at 0.15 s kills the shrinking tween, leaves the panel at 0.5, and the callback that would start the coroutine never fires. The next Open goes from 0.5 to 1.2 to 1. Skip at 0.05 s into a pop leaves that entry at exactly 1 with nothing left to move it. A reveal nobody interrupts keeps its 0.1 s bounce steps, its delay and its 0.16 s halves.

For callers, the public methods keep their names and parameters. The presenter subscribes to skipBtn and claimBtn and calls skip, Open and Close on the view, and all of that works as before. What it can notice is that Close now hides the skip button too, and that Open always starts empty. One thing still has to be checked: DOKill stops every tween on those transforms, so if the tutorial runs its own scale tween directly on an entry, skip or Close would end that as well.

A test should pin down the interruptions rather than the happy path. Close during the bounce and again during the reveal, wait longer than PopUpDuration, and expect every entry inactive and the panel at 0.5. Skip in the middle of a pop and expect all entries active at scale 1 on that frame and on later ones. Call PopUpLast after Close, open again, and expect the last entry hidden at the start. With the key missing, an uninterrupted run should still stop after the second-to-last entry and hand over to the tutorial.

@@ -3,8 +3,9 @@
  * panel. Open bounces the panel in with a two-step scale tween, then reveals each popupContent
  * entry in turn from a MEC coroutine tagged "popup". While the golden ticket tutorial key is not
  * stored, that reveal stops before the last entry and hands PopUpLast to the tutorial as a
- * callback. skip kills the tagged coroutine and shows every entry at once; Close hides the entries
- * and restores the half scale that Open tweens up from.
+ * callback. The bounce, the coroutine and the entry pops count as one reveal: skip and Close both
+ * stop all of it. skip then shows every entry at once, while Close puts the panel back to the
+ * empty, half scale state that every Open starts from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,25 +55,33 @@
         //Popup
         public float PopUpDuration;
 
+        /// <summary>
+        /// Tag of the coroutine that shows the entries, so that it can be killed by name.
+        /// </summary>
+        private const string revealTag = "popup";
+
         public void Initialize()
         {
-            // Hides every entry so the first reveal starts from an empty panel.
-            BacktoNormal(false);
+            // Hides every entry so the first reveal starts from an empty, half scale panel.
+            ResetReveal();
+
             //Localization
             prominenceTitle.text = LocalizationManager.GetTermTranslation("UI/POPUP_PROMINENCECLAIM_PROMINENCE");
             infoTitle.text = LocalizationManager.GetTermTranslation("UI/POPUP_PROMINENCECLAIM_INFO");
             rewardTitle.text = LocalizationManager.GetTermTranslation("UI/POPUP_PROMINENCECLAIM_REWARD");
             claimText.text = LocalizationManager.GetTermTranslation("Extra/CLAIM");
 
-            // Half scale is the starting point for Open's bounce to 1.2 and back to 1.
-            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            skipBtn.gameObject.SetActive(false);
+            // The panel stays hidden until Open.
             gameObject.SetActive(false);
         }
 
         public void Open(ProminenceTutorialPresenter tutorPres)
         {
             this.tutorPres = tutorPres;
+
+            // The tutorial may have called PopUpLast after the last Close, which leaves the final
+            // entry active; every opening has to start empty.
+            ResetReveal();
 
             AtLevel.text = PrestigePresenter.Instance.prominenceLevel.ToString();
 
@@ -81,38 +90,74 @@
             // starts only after the second tween completes.
             gameObject.transform.DOScale(1.2f, 0.1f).OnComplete(() =>   //1.2f  1f  0.5f  0.1f
             {
-                gameObject.transform.DOScale(1f, 0.1f).OnComplete(() =>
-                {
-                    // Skip is offered only once the tutorial key is stored; otherwise the tutorial
-                    // drives the last step.
-                    if (Persistence.Exists(tutorPres.startGoldenTicketTutorialKey))
-                    {
-                        skipBtn.gameObject.SetActive(true);
-                    }
-                    // The "popup" tag lets skip kill this coroutine by name.
-                    Timing.RunCoroutine(PopUp(),"popup");
-                });
+                gameObject.transform.DOScale(1f, 0.1f).OnComplete(StartReveal);
             }); 
+        }
+
+        /// <summary>
+        /// Runs once the panel has bounced in; a reveal stopped during the bounce never gets here.
+        /// </summary>
+        private void StartReveal()
+        {
+            // Skip is offered only once the tutorial key is stored; otherwise the tutorial
+            // drives the last step.
+            if (Persistence.Exists(tutorPres.startGoldenTicketTutorialKey))
+            {
+                skipBtn.gameObject.SetActive(true);
+            }
+            // The tag lets StopReveal kill this coroutine by name.
+            Timing.RunCoroutine(PopUp(), revealTag);
         }
 
         public void skip()
         {
             // Stops the staged reveal wherever it has reached, then shows every entry at full
             // scale.
-            Timing.KillCoroutines("popup");
-
+            StopReveal();
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Stops the panel bounce and the entry coroutine. Killed tweens do not complete, so a
+        /// stopped bounce does not start the coroutine. Entry pops are stopped by BacktoNormal.
+        /// </summary>
+        private void StopReveal()
+        {
+            Timing.KillCoroutines(revealTag);
+            gameObject.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Final state of a reveal: full scale panel, all entries shown, nothing left to skip.
+        /// </summary>
+        private void FinishReveal()
+        {
+            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            BacktoNormal(true);
             skipBtn.gameObject.SetActive(false);
-            BacktoNormal(true);
-        }
-
-        /// <summary>
-        /// Resets each entry to unit scale first, so a reveal interrupted mid-tween is not left
-        /// enlarged, then shows or hides all entries.
+        }
+
+        /// <summary>
+        /// Starting state of a reveal: nothing running, all entries and skip hidden, and the panel
+        /// at the half scale from which Open bounces to 1.2 and back to 1.
+        /// </summary>
+        private void ResetReveal()
+        {
+            StopReveal();
+            BacktoNormal(false);
+            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            skipBtn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops each entry's pop and resets it to unit scale first, so a reveal interrupted
+        /// mid-tween neither stays enlarged nor goes on scaling, then shows or hides all entries.
         /// </summary>
         public void BacktoNormal(bool active)
         {
             for (int i = 0; i < popupContent.Length; i++)
             {
+                popupContent[i].transform.DOKill();
                 popupContent[i].transform.localScale = new Vector3(1f, 1f, 1f);
                 popupContent[i].SetActive(active);
             }
@@ -128,11 +173,7 @@
 
             for (int i = 0; i < popupContent.Length; i++)
             {
-                popupContent[i].SetActive(true);
-                popupContent[i].transform.DOScale(1.25f, delay * 0.4f).OnComplete(() => 
-                {
-                    popupContent[i].transform.DOScale(1f, delay * 0.4f);
-                });
+                PopEntry(i, delay);
                 // When the tutorial key is missing, the loop stops after the second-to-last entry
                 // (i == 3 with 5 entries), and the tutorial is given PopUpLast to show the final
                 // one.
@@ -148,8 +189,7 @@
             // state and skip is hidden because nothing is left to reveal.
             if (Persistence.Exists(tutorPres.startGoldenTicketTutorialKey))
             {
-                BacktoNormal(true);
-                skipBtn.gameObject.SetActive(false);
+                FinishReveal();
             }
         }
 
@@ -157,20 +197,28 @@
         {
             // Uses the same per-entry delay as PopUp, so the last entry pops with matching timing.
             float delay = PopUpDuration / popupContent.Length;
-            popupContent[popupContent.Length - 1].SetActive(true);
-            popupContent[popupContent.Length - 1].transform.DOScale(1.25f, delay * 0.4f).OnComplete(() =>
-            {
-                popupContent[popupContent.Length - 1].transform.DOScale(1f, delay * 0.4f);
+            PopEntry(popupContent.Length - 1, delay);
+        }
+
+        /// <summary>
+        /// Shows one entry and pops it up to 1.25 and back to 1. Both tweens run on the entry's
+        /// transform, so BacktoNormal can stop whichever is playing.
+        /// </summary>
+        private void PopEntry(int index, float delay)
+        {
+            Transform entry = popupContent[index].transform;
+
+            popupContent[index].SetActive(true);
+            entry.DOScale(1.25f, delay * 0.4f).OnComplete(() =>
+            {
+                entry.DOScale(1f, delay * 0.4f);
             });
-
         }
 
         public void Close()
         {
-            BacktoNormal(false);
-
-            // Back to half scale so the next Open bounces from the same start.
-            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // Ends a reveal that is still running, so nothing changes behind the hidden panel.
+            ResetReveal();
             gameObject.SetActive(false);
         }
    }
